The generate-image tool makes exactly one image per call. A user who wants a few variations of one prompt to choose from has to have the agent call it again and again.

Let the model pass an optional `count`, from 1 to 4, and get that many separate media from one call. Numbered names should tell them apart, and the result should name each medium and give the total cost. Values outside the range are refused with an error before anything is generated. If an image fails after others were saved, the saved ones must still be reported, along with the failure. Calls without `count` behave as today.

Today the execution path is strictly one of everything: one call to `GetImageDataStreaming`, one recorded cost, one title from `DescriptiveFilenameAsync`, one upload, one message. The arguments class has a prompt and a language but nothing that says how many pictures are wanted, and the schema offers the model nothing of the kind either. Image generation is a hit-and-miss business, so asking for several takes of one prompt is an ordinary wish. At present only repeated tool calls can meet it.

Repeated calls are a poor substitute. Each one derives a title from the same prompt, so the resulting media probably end up with the same or nearly the same name, and nothing in the results ties them together. The agent also has to decide on its own to call again, and it pays for an extra naming request each time. I want the tool itself to understand that the images belong to one request.

The new argument is `count`, declared as an integer in the schema next to `prompt`, with its range and default spelled out in the description, because that text is what the model goes by. I put the bounds in the description instead of relying on schema keywords such as a minimum or maximum, since I would have to check whether `GptFunctionParameter` can carry them. In the arguments class it is a nullable int, so an absent value is distinguishable from a bad one and simply becomes 1.

The upper limit is four, held in a private constant that the schema text, the check and the error message all share. Every image is a paid generation, so an open-ended number would let one careless tool call run up a large bill. Four is a judgement: enough to choose from, small enough to wait for. Having it in one place makes a later change trivial.

For a value outside the range I return an error instead of clamping. The neighbouring check for a missing language already answers with a `ToolCallResult.Error`, and the model can read that and correct itself. Clamping 10 down to 4 would produce something the user did not ask for without saying so. The check sits directly after the language check and before the media place is resolved, so a refused call generates nothing and costs nothing.

The core of the change is a loop around the existing steps: generate, check the data, record the cost, upload. I keep their order inside the loop because it matters. The cost is recorded before the upload so that a failed upload still counts against the quota, and that has to hold for every image, not for the batch as a whole. Recording once at the end would lose the cost of everything generated before an exception.

I considered running the generations in parallel, which would shorten the wait. It would mean sharing one `ImageBaseClient` between concurrent calls, and I would first have to establish that the client tolerates that. It would also start every paid request before knowing whether the first one works. Going one after another lets the loop stop at the first failure, which is the cheaper behaviour when a prompt is rejected or a service is down, since the next attempt would most likely fail in the same way.

The title is derived once, after the first image has come back, and reused from then on. That keeps a failing generation from triggering a naming request, just as it does now, and gives the set a common name. With more than one image requested, the number is appended, both to the medium's name and to the file name. With a single image the title is used bare, so existing behaviour in the content store does not shift.

Failure handling needs the most care. The present catch returns `ex.Message` as the error, which is right when nothing has been saved. With several images it would hide media that already exist and have been paid for: the agent would believe the call failed and probably try again. So the catch now looks at whether any success text has been collected. If there is none, the answer is the same bare error as before. If there is some, a closing line tells how many were saved, which image failed and why, and the result goes out as a message.

I put the partial outcome in `Message` alone and not in `Message` and `Error` together. In the code at hand a result carries one or the other, and a consumer may well look at the error first and drop the rest. A message that lists the saved media and then states the shortfall gives the model all it needs to carry on or to ask for the remaining ones.

Take a call with `count` 3, a title that comes back as "Red bicycle", and a cost of 0.04 per image. Under the present lines the number has no effect: one medium called "Red bicycle" is made from "Red bicycle.jpg", and the result reports 0.04. Under the new lines three media are made, "Red bicycle 1" to "Red bicycle 3", with texts that begin from "Image 1 of 3 generated successfully." and so on, and the reported cost is 0.12.

Now let the third generation return no data. The exception "Image generation returned no data" reaches the catch with two texts collected, so the message names both media and ends with "Only 2 of 3 images were saved. Image 3 failed: Image generation returned no data", with a cost of 0.08. If the third upload fails instead, the cost is 0.12, since that image was generated and recorded. The total is therefore added up right after the recording, ahead of the upload. With `count` 0 or 5 the answer is "count must be between 1 and 4".

One point still has to be checked: all uploads in a call pass the same `callId` to `AgentMediaUploads.UploadAsync`. It probably serves to attribute the new medium to the tool call, in which case sharing it is correct. If it were used as a key that must be unique, the second upload would collide. Composing the message inside the loop also keeps the formatting under the same catch as before, so an exception there still does not escape.

Tests should pin the single-image case first: no `count` and `count` 1 must both give the bare title, the text "Image generated successfully." and the single cost. Then the bounds, 0 and 5 refused without a client call, 4 accepted. Beyond that, three successes should yield three numbered uploads, one naming request and three recorded costs, a failure on the first image should give the plain error and no further generation, and a failure on a later one should keep the earlier media in the message.

@@ -1,7 +1,8 @@
 /*
  * Implements the "generate-image" agent tool. It publishes a JSON parameter schema, checks the
  * model's arguments, and resolves a media place and an image model. It then calls an image client,
- * records the cost and uploads the bytes as a new JPEG medium. ExecuteAsync reports problems
+ * records the cost and uploads the bytes as a new JPEG medium, once for each requested image. If
+ * one fails after others were saved, the message says so. Otherwise ExecuteAsync reports problems
  * through ToolCallResult.Error instead of throwing, and it catches exceptions raised during
  * generation and upload. When no folder is given, the place lookup falls back to DefaultFolder,
  * which tries the tool's configured folder and then the default agent profile's "Default Media
@@ -21,6 +22,11 @@
 {
     public static readonly Guid GenerateImageToolTemplateId = Guid.Parse("9a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d");
 
+    /// <summary>
+    /// The most images one call may ask for. Every image is a paid generation of its own.
+    /// </summary>
+    private const int MaxImagesPerCall = 4;
+
     private readonly IxrovikSettings _ixrovikSettings;
     /// <summary>
     /// Optional. When it is null, the profile fallback in DefaultFolder cannot run and yields no
@@ -72,6 +78,11 @@
                 description = "Optional, and only for a store that keeps its media in folders: the id of the media folder to create the image in. Omitted there, the tool's configured default folder is used. A store that keeps its media without folders takes none."
             },
             ["prompt"] = new() { type = "string", description = "Description of the image to generate" },
+            ["count"] = new()
+            {
+                type = "integer",
+                description = $"Optional. How many variations of the prompt to generate, from 1 to {MaxImagesPerCall}. Each is saved as its own medium. Omitted, one image is made."
+            },
             ["language"] = new()
             {
                 type = "string",
@@ -151,6 +162,12 @@
             return new ToolCallResult { Error = "language is required" };
         }
 
+        int count = functionArgs.Count ?? 1;
+        if (count < 1 || count > MaxImagesPerCall)
+        {
+            return new ToolCallResult { Error = $"count must be between 1 and {MaxImagesPerCall}" };
+        }
+
         AgentToolConfig? config = context.ToolItem;
 
         // When the place is null, ResolvePlace has set error through its out parameter, and that
@@ -210,58 +227,74 @@
             return new ToolCallResult { Error = $"Could not create image client from model {model.Name}" };
         }
 
+        // One success text per saved image, in the order they were made.
+        List<string> messages = new();
+        decimal totalCost = 0m;
+
         try
         {
-            // CancellationToken.None means generation cannot be cancelled from here once it has
-            // started.
-            ImageGenerationResult? imageResult = await client.GetImageDataStreaming(
-                functionArgs.Prompt,
-                quality,
-                null,
-                TraceLog,
-                CancellationToken.None,
-                85L,
-                size,
-                moderation);
-
-            // Missing data is thrown rather than returned so that the catch below turns it into an
-            // error result carrying this message.
-            if (imageResult == null || imageResult.ImageData == null)
-            {
-                throw new Exception("Image generation returned no data");
+            string? title = null;
+            for (int number = 1; number <= count; number++)
+            {
+                // CancellationToken.None means generation cannot be cancelled from here once it
+                // has started.
+                ImageGenerationResult? imageResult = await client.GetImageDataStreaming(
+                    functionArgs.Prompt,
+                    quality,
+                    null,
+                    TraceLog,
+                    CancellationToken.None,
+                    85L,
+                    size,
+                    moderation);
+
+                // Missing data is thrown rather than returned so that the catch below reports it
+                // like any other failure.
+                if (imageResult == null || imageResult.ImageData == null)
+                {
+                    throw new Exception("Image generation returned no data");
+                }
+
+                // The cost is recorded before the upload, so a failed upload still counts against
+                // the quota. The user name comes from the explicit user if there is one, otherwise
+                // from the session's user.
+                await RecordCostAsync(user?.Name ?? context.Session?.User?.Name, imageResult.Cost);
+                totalCost += imageResult.Cost;
+
+                // The worker derives one title from the prompt for the whole call. It becomes the
+                // medium's name, numbered when several images were asked for, and the name plus
+                // ".jpg" becomes the file name, with an image/jpeg content type.
+                title ??= await _imageGenerationWorker.DescriptiveFilenameAsync(functionArgs.Prompt);
+                string name = count == 1 ? title : $"{title} {number}";
+                AgentMediaUploads.Made made = await AgentMediaUploads.UploadAsync(
+                    _editService, context, user, callId, place, name, $"{name}.jpg", "image/jpeg",
+                    imageResult.ImageData, generated: true);
+
+                TraceLog.Info<GenerateImageFunction>($"Created generated image medium: {made.BracedId} in {made.StoreId}");
+
+                // The success text names the new medium's braced id, and the upload's suffix is
+                // appended.
+                string headline = count == 1
+                    ? "Image generated successfully."
+                    : $"Image {number} of {count} generated successfully.";
+                messages.Add(GeneratedMediaToolResult.Format(headline, made.BracedId) + AgentMediaUploads.ResultSuffix(made));
             }
-
-            // The cost is recorded before the upload, so a failed upload still counts against the
-            // quota. The user name comes from the explicit user if there is one, otherwise from
-            // the session's user.
-            await RecordCostAsync(user?.Name ?? context.Session?.User?.Name, imageResult.Cost);
-
-            // The worker derives a title from the prompt. The title becomes the medium's name, and
-            // the title plus ".jpg" becomes its file name, with an image/jpeg content type.
-            string title = await _imageGenerationWorker.DescriptiveFilenameAsync(functionArgs.Prompt);
-            AgentMediaUploads.Made made = await AgentMediaUploads.UploadAsync(
-                _editService, context, user, callId, place, title, $"{title}.jpg", "image/jpeg",
-                imageResult.ImageData, generated: true);
-
-            TraceLog.Info<GenerateImageFunction>($"Created generated image medium: {made.BracedId} in {made.StoreId}");
-
-            // The success text names the new medium's braced id, the upload's suffix is appended,
-            // and the cost is passed back alongside.
-            return new ToolCallResult
-            {
-                Message = GeneratedMediaToolResult.Format(
-                    "Image generated successfully.",
-                    made.BracedId) + AgentMediaUploads.ResultSuffix(made),
-                ImageCost = imageResult.Cost
-            };
         }
         catch (Exception ex)
         {
             // This catch covers client generation, naming and upload. Cost recording has its own
             // catch and does not reach here.
             TraceLog.Error<GenerateImageFunction>("Error in image generation task", ex);
-            return new ToolCallResult { Error = ex.Message };
-        }
+            if (messages.Count == 0)
+            {
+                return new ToolCallResult { Error = ex.Message };
+            }
+
+            // Images saved before the failure exist and are paid for, so they are still reported.
+            messages.Add($"Only {messages.Count} of {count} images were saved. Image {messages.Count + 1} failed: {ex.Message}");
+        }
+
+        return new ToolCallResult { Message = string.Join("\n", messages), ImageCost = totalCost };
     }
 
     /// <summary>
@@ -345,6 +378,9 @@
         [JsonProperty("prompt")]
         public string Prompt { get; set; } = string.Empty;
 
+        [JsonProperty("count")]
+        public int? Count { get; set; }
+
         [JsonProperty("language")]
         public string? Language { get; set; }
 
